Word wrapping for battle text only breaks at spaces, so a single word longer than the requested width comes back as a line wider than the caller asked for. A caller with a fixed number of columns cannot rely on the width it passes. Callers should be able to ask for such words to be cut, so that every returned line fits and no character of a word is lost. This must be opt-in: existing calls keep their present lines. Asking for it with a width below one should be rejected with an argument error.

Wrap splits the text on spaces, drops empty entries, and packs words greedily into lines. The only length test is the one that closes the current line when the next word does not fit after it. That test has line.Length > 0 in front, so the first word on a line is always accepted whatever its size. The comment above it says so openly: a word longer than the width stands alone on an over-long line. The width is therefore a wish and not a guarantee, and the method gives the caller no way to ask for more.

A small example shows it. With the text "use abcdefghij now" and width 8, the present loop takes "use", finds that 3 + 1 + 10 passes 8, closes that line and starts the next with the ten-letter word. Then 10 + 1 + 3 passes 8 as well, so the result is "use", "abcdefghij", "now". The middle line is two characters wider than requested. What happens to those two characters depends on how the text is drawn, which I would have to check, but the wrapper is the right place to prevent the overflow because it is the one that knows the width.

I want the behaviour behind an optional boolean that defaults to off. The battle screen calls Wrap(_note, 30) today, and that call has to keep compiling and keep its lines. Cutting words for everyone would be simpler, but it would silently change the result for any text that holds an over-long word, and leaving a word whole is a documented choice in this method. A trailing parameter with a default leaves that call's source as it is and lets a caller with a strict column count opt in.

For the cutting itself I prefer to work on the words before they reach the packing loop, not inside it. A small private iterator yields the words in order and divides any that exceeds a maximum length. The packing condition then stays exactly as it is. When the option is off the maximum is int.MaxValue, so no word can exceed it and each one passes through whole. Handling the cut inside the loop would need a nested loop that also flushes the current line, and the two rules would be harder to read together.

This depends on one property: two pieces of the same word must never be joined with a space. Every piece except the last is exactly as long as the width, so once it is on a line, adding one space and at least one more character always passes the limit and the next piece opens a new line. The last piece may be shorter, and it behaves like an ordinary word, so following text can share its line. The same example with the option set yields the pieces "abcdefgh" and "ij", and the result becomes "use", "abcdefgh", "ij now", all within 8.

I do not fill the rest of the current line with the start of a long word. In the example that would need a space and four letters after "use", which makes the cut depend on whatever happens to precede the word. Starting the word on a fresh line keeps it as intact as possible. I also add no hyphen at the cut, since it would put a character into the text that the caller did not supply and take a column from each piece.

The width needs a check in this mode. With a width of zero the cutting loop would never advance, and a negative width would ask for a substring of negative length. I throw ArgumentOutOfRangeException when the option is set and the width is below one. Without the option such a width still puts each word on its own line, as it does now, so I leave that path alone.

Tests should pin both results for the example above, plus a word of exactly the width, which must stay whole, and one of exactly twice the width, which must give two full lines and no empty one. Empty and all-space text should still give no lines in either mode. Width 1 with the option should give one character per line, and width 0 should throw only with the option set.

@@ -79,17 +79,31 @@
 
   /// <summary>
   /// Word-wraps a text to the given width, breaking at spaces only when a
-  /// word would pass the limit.
+  /// word would pass the limit. A word longer than the width is left whole on
+  /// an over-long line, unless <paramref name="breakLongWords"/> is set.
   /// </summary>
-  public static System.Collections.Generic.List<string> Wrap(string text, int width)
+  /// <param name="text">The text to wrap.</param>
+  /// <param name="width">The number of characters a line may hold.</param>
+  /// <param name="breakLongWords">
+  /// Cuts a word longer than the width into pieces that fit, so that no line
+  /// passes the limit. The word starts on a line of its own and no hyphen is
+  /// added; the width must then be at least 1.
+  /// </param>
+  public static System.Collections.Generic.List<string> Wrap(string text, int width,
+      bool breakLongWords = false)
   {
+    // Pieces of no length would never use up the word.
+    if (breakLongWords && width < 1)
+      throw new System.ArgumentOutOfRangeException(nameof(width), width,
+          "The width must be at least 1 to break long words.");
     var lines = new System.Collections.Generic.List<string>();
     var line = "";
     // Runs of spaces collapse, and empty or all-space text gives no lines.
-    foreach (var word in text.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+    foreach (var word in Words(text, breakLongWords ? width : int.MaxValue))
     {
-      // The first word on a line is always taken, so a word longer than the width stands alone on
-      // an over-long line.
+      // The first word on a line is always taken, so a word left longer than the width stands
+      // alone on an over-long line. A piece cut from a word fills its line, so the next piece
+      // is never joined to it with a space.
       if (line.Length > 0 && line.Length + 1 + word.Length > width)
       {
         lines.Add(line);
@@ -100,4 +114,17 @@
     if (line.Length > 0) lines.Add(line);
     return lines;
   }
+
+  // The words of a text in order, with any word over the maximum length cut
+  // into pieces of that length; only the last piece can be shorter.
+  static System.Collections.Generic.IEnumerable<string> Words(string text, int maxLength)
+  {
+    foreach (var word in text.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+    {
+      var start = 0;
+      for (; word.Length - start > maxLength; start += maxLength)
+        yield return word.Substring(start, maxLength);
+      yield return word.Substring(start);
+    }
+  }
 }
